The Add Restriction window stores its start and end as separate date and time fields. Each is a full DateTime, so every caller that needs the actual start or end moment has to combine them itself. The window should expose the combined start and end moments directly, as read-only values.

Right now AddRestrictionWindow has four DateTime getters, StartDate, StartTime, EndDate and EndTime. Each returns a FieldWithEvents<System.DateTime> looked up by its own key under "Add Restriction". The comment on EndDate states the gap outright: combining the two into one moment is left to the caller. The date field's DateTime probably has a meaningless time part, and the time field's DateTime probably has a meaningless date part. So a caller that reads only one of them, or adds them naively, gets the wrong moment.

I want two read-only properties, StartDateTime and EndDateTime, on the window proxy. Each one reads the wrapped fields' Value and returns the date part of the date field plus the TimeOfDay of the time field. I considered a setter that splits a moment back into the two fields. I'm leaving it out, because writing two window fields from one property is a bigger behavioural decision than this convenience needs. I also don't give the new properties an OriginalNameAttribute. They are not dictionary fields, and tagging them would suggest a key that does not exist. Each new getter goes through the existing StartDate/StartTime or EndDate/EndTime properties, so the key strings stay in one place.

The existing properties and their types stay the same, so current callers are unaffected. The EndDate comment becomes false once the combined property exists, so I reword it to point at EndDateTime. Like the other getters, the new ones do not check that start comes before end. They also resolve the fields by string on every read, two lookups each.

For an example, take Start Date holding 2024-03-05 00:00 and Start Time holding 1900-01-01 14:30. Today a caller gets those two values separately. With the new property, StartDateTime gives 2024-03-05 14:30. If End Date is 2024-03-06 08:15 and End Time is 1900-01-01 17:00, EndDateTime gives 2024-03-06 17:00, because the stray 08:15 on the date field is dropped. A test should check both of these cases, including the stray time on the date field and the stray date on the time field.

@@ -312,12 +312,21 @@
                 }
             }
 
+            /// <summary>Combines the End Date and End Time fields into one moment.</summary>
+            public System.DateTime EndDateTime {
+                // Takes the date part of End Date and the time of day of End Time, ignoring the
+                // time part of the date field and the date part of the time field.
+                get {
+                    return EndDate.Value.Date + EndTime.Value.TimeOfDay;
+                }
+            }
+
             /// <summary>Represents the VB field End_Date.</summary>
             [OriginalNameAttribute("End Date")]
             public FieldWithEvents<System.DateTime> EndDate {
                 // End Date and End Time are both typed as System.DateTime, so the date field and
-                // the time field each carry a full DateTime. Combining them into one moment is
-                // left to the caller.
+                // the time field each carry a full DateTime. EndDateTime above combines them into
+                // one moment.
                 get {
                     return ((FieldWithEvents<System.DateTime>)(root.Dictionary.Forms["ERB_Report_Builder"].Windows["Add Restriction"].Fields["End Date"]));
                 }
@@ -346,6 +355,15 @@
             public FieldWithEvents<short> ToWindowNumber {
                 get {
                     return ((FieldWithEvents<short>)(root.Dictionary.Forms["ERB_Report_Builder"].Windows["Add Restriction"].Fields["To Window Number"]));
+                }
+            }
+
+            /// <summary>Combines the Start Date and Start Time fields into one moment.</summary>
+            public System.DateTime StartDateTime {
+                // Takes the date part of Start Date and the time of day of Start Time, like
+                // EndDateTime does for the end fields.
+                get {
+                    return StartDate.Value.Date + StartTime.Value.TimeOfDay;
                 }
             }
 
